The CSV log export builds each of its three row kinds (succeeded, failed, skipped) by hand. Every text column is wrapped in its own escape call, blank columns are typed as empty literals, and the long namespace-qualified localisation call repeats throughout, even though the short form is already imported and used elsewhere in the class. Because escaping is applied field by field, the localised status column is never escaped, so a translation containing a comma or quote would shift every later column. Rows should be assembled one consistent way, with every text column escaped alike.

The CSV export runs inside SaveCsv. It opens a save dialog and then hands a work lambda to RunSaveOffUiAsync. That lambda writes a localised header line, then one line per successful file, one per failed file and one per skipped file. Each line is built with string.Join(",", ...) over eight values. The caller decides field by field whether to wrap a value in Esc: paths, names, the error and the skip reason are wrapped, sizes are passed as raw objects, and inapplicable columns are written as "" literals.

The per-field wrapping is where both the duplication and the weakness come from. The first value of every row is the status text from Strings.Get("completion.csvStatusSuccess"), "completion.csvStatusFailed" or "completion.csvStatusSkipped", and none of the three is passed through Esc. Those strings come from the localisation tables, so nothing ensures they are free of commas or quotes. Suppose the skipped status were translated as "Skipped, trial" and the file were C:\a.heic, named a.heic, 1200 bytes, with the reason "Already exists". Today the line is Skipped, trial,C:\a.heic,a.heic,1200,,,,Already exists. That is nine fields, and every column from the source path on lands one place to the right. Nothing in the current lines prevents this. It is just the one column where someone forgot the wrapper, and with three hand-built rows that kind of slip is easy to make.

I want one row builder that takes the eight values and decides escaping by value type rather than by position. A string goes through Esc, null becomes an empty field, and anything else, such as the sizes, is written with its ToString(). The three loops then list their columns and pass null where a column does not apply. With the same skipped example, the new line is "Skipped, trial",C:\a.heic,a.heic,1200,,,,Already exists. That has exactly eight fields, and the status is quoted the way Esc already quotes any other text that needs it.

I also considered the narrower option of adding Esc around the three status lookups and leaving everything else alone. That fixes the column shift but keeps three copies of the same join, each with its own escaping decisions, so the next added column would have the same problem. A builder that escapes by type removes that decision from the call sites. A CsvRow helper taking params object?[] fits the existing string.Join call well. The current calls already resolve to the params object[] overload, because they mix strings and sizes.

The output must stay byte-for-byte identical wherever a status has no special characters, so I check each kind of value. Sizes: string.Join over objects calls ToString() on each element, and the helper's fallback arm does the same, so number formatting does not change, including any culture effect. Empty columns: string.Join writes null elements as empty, and the helper's null arm returns "", so passing null where the code had "" gives the same empty field. Strings that were already escaped: Esc is applied once now, as before, so there is no double quoting. A null outputPath on a failed row: Path.GetFileName(null) returns null, which the helper turns into "", and Esc(null) already returned "". An empty error string goes through Esc("") and still gives "".

The three status strings are looked up once before the loops instead of once per row. Strings.Get is a pure lookup, and the lookups already ran on the worker thread inside the lambda. I keep them inside the lambda, so threading is unchanged and only the number of identical calls drops. The header line stays a single pre-joined localised string written with AppendLine. It is deliberately not split into fields, so it stays outside the row builder.

The second repeated pattern is the fully qualified ObviLix.Core.Localization.Strings prefix. The namespace is already imported at the top, and PromptOpenSavedFile already calls Strings.Get unqualified. I shorten every call along the CSV path: the dialog title and filter, the busy message, the saved-file prompt texts, the error title and prefix, and the Strings.Format("completion.errorWithDetail", ...) message in RunSaveOffUiAsync, which only this export uses. The unqualified name binds to the same type, so the resulting text is the same.

I leave the purchase and trial-banner code alone even though it uses the same long prefix. Those methods are not part of this cleanup, and their entitlement and trial conditions should not be rewritten in a change about CSV rows. RecordHistory also walks the successful and failed files, but it builds ConversionFileRecord objects with raw, unescaped values for storage. Sharing a row type with it would mix a storage format with a display format, so I keep the two apart.

The column comment above the rows needs correcting. It still lists the same eight columns in the same order, but it should say that inapplicable columns are passed as null and come out empty, and that every text column, status included, is escaped by the builder. The skipped-row comment stays true as written, because the three output columns are null and the reason is last. Esc itself does not change. Its doc comment says null or empty gives an empty field and describes the quoting rule, and both remain accurate.

The only behaviour change a user could notice is for a status translation that contains a comma, a double quote or a newline. Such a status is now wrapped in quotes with inner quotes doubled, which is what a reader of the file expects, instead of splitting the row. For every current status without those characters, the file contents are the same, still written as UTF-8 with a byte order mark through the same File.WriteAllText call.

A test should pin down the row format directly. Feed CsvRow a status containing a comma, a path containing both a comma and a double quote, a long size, and nulls in the output columns. Check that the row parses to exactly eight fields, that the path comes back as "a""b,c"-style quoting, and that the size appears unquoted. A second case should confirm that a plain status and plain paths give the same text that string.Join(",", ...) produced before. That guards the claim that ordinary exports are unchanged.

@@ -365,9 +365,9 @@
     {
         var dialog = new SaveFileDialog
         {
-            Title = ObviLix.Core.Localization.Strings.Get("completion.saveCsvTitle"),
+            Title = Strings.Get("completion.saveCsvTitle"),
             FileName = $"ConversionLog_{DateTime.Now:yyyy-MM-dd_HHmmss}.csv",
-            Filter = ObviLix.Core.Localization.Strings.Get("completion.filterCsv"),
+            Filter = Strings.Get("completion.filterCsv"),
             DefaultExt = ".csv"
         };
         if (dialog.ShowDialog(owner) != true || string.IsNullOrWhiteSpace(dialog.FileName))
@@ -380,38 +380,42 @@
         var path = dialog.FileName;
         await RunSaveOffUiAsync(
             owner,
-            ObviLix.Core.Localization.Strings.Get("completion.savingCsv"),
+            Strings.Get("completion.savingCsv"),
             work: () =>
             {
                 // Each row has eight columns: status, source path, source name, source size,
                 // output path, output name, output size and error or reason. Columns that do not
-                // apply to the status are left empty.
+                // apply to the status are passed as null and come out empty. CsvRow escapes every
+                // text column, the status included.
+                var statusSuccess = Strings.Get("completion.csvStatusSuccess");
+                var statusFailed = Strings.Get("completion.csvStatusFailed");
+                var statusSkipped = Strings.Get("completion.csvStatusSkipped");
                 var sb = new System.Text.StringBuilder();
-                sb.AppendLine(ObviLix.Core.Localization.Strings.Get("completion.csvHeader"));
+                sb.AppendLine(Strings.Get("completion.csvHeader"));
                 foreach (var f in result.SuccessfulFiles)
                 {
-                    sb.AppendLine(string.Join(",",
-                        ObviLix.Core.Localization.Strings.Get("completion.csvStatusSuccess"),
-                        Esc(f.SourceFile.FullPath), Esc(f.SourceFile.FileName), f.SourceFile.FileSize,
-                        Esc(f.OutputPath), Esc(f.OutputFileName), f.OutputFileSize, ""));
+                    sb.AppendLine(CsvRow(
+                        statusSuccess,
+                        f.SourceFile.FullPath, f.SourceFile.FileName, f.SourceFile.FileSize,
+                        f.OutputPath, f.OutputFileName, f.OutputFileSize, null));
                 }
 
                 foreach (var (source, outputPath, error) in result.FailedFiles)
                 {
-                    sb.AppendLine(string.Join(",",
-                        ObviLix.Core.Localization.Strings.Get("completion.csvStatusFailed"),
-                        Esc(source.FullPath), Esc(source.FileName), source.FileSize,
-                        Esc(outputPath), Esc(Path.GetFileName(outputPath)), "", Esc(error)));
+                    sb.AppendLine(CsvRow(
+                        statusFailed,
+                        source.FullPath, source.FileName, source.FileSize,
+                        outputPath, Path.GetFileName(outputPath), null, error));
                 }
 
                 // Skipped rows have empty output columns and put the skip reason in the last
                 // column.
                 foreach (var (source, reason) in result.SkippedFiles)
                 {
-                    sb.AppendLine(string.Join(",",
-                        ObviLix.Core.Localization.Strings.Get("completion.csvStatusSkipped"),
-                        Esc(source.FullPath), Esc(source.FileName), source.FileSize,
-                        "", "", "", Esc(reason)));
+                    sb.AppendLine(CsvRow(
+                        statusSkipped,
+                        source.FullPath, source.FileName, source.FileSize,
+                        null, null, null, reason));
                 }
 
                 // Encoding.UTF8 writes a byte order mark at the start of the file.
@@ -421,10 +425,10 @@
                 PromptOpenSavedFile(
                     owner,
                     path,
-                    ObviLix.Core.Localization.Strings.Get("completion.csvSavedBody"),
-                    ObviLix.Core.Localization.Strings.Get("completion.csvSavedTitle")),
-            errorTitle: ObviLix.Core.Localization.Strings.Get("common.error"),
-            errorPrefix: ObviLix.Core.Localization.Strings.Get("completion.saveCsvFailedPrefix"))
+                    Strings.Get("completion.csvSavedBody"),
+                    Strings.Get("completion.csvSavedTitle")),
+            errorTitle: Strings.Get("common.error"),
+            errorPrefix: Strings.Get("completion.saveCsvFailedPrefix"))
             .ConfigureAwait(true);
     }
 
@@ -468,7 +472,7 @@
             LibraryMessageDialog.ShowInfo(
                 owner,
                 errorTitle,
-                ObviLix.Core.Localization.Strings.Format("completion.errorWithDetail", errorPrefix, ex.Message));
+                Strings.Format("completion.errorWithDetail", errorPrefix, ex.Message));
         }
         finally
         {
@@ -508,4 +512,16 @@
             ? "\"" + value.Replace("\"", "\"\"") + "\""
             : value;
     }
+
+    /// <summary>
+    /// Joins one CSV row. Text fields go through Esc, so every text column is quoted the same
+    /// way; null gives an empty field and other values, such as sizes, use their ToString().
+    /// </summary>
+    private static string CsvRow(params object?[] fields) =>
+        string.Join(",", fields.Select(field => field switch
+        {
+            null => "",
+            string text => Esc(text),
+            _ => field.ToString() ?? ""
+        }));
 }
